Disabled button cells always draw their caption in the centre, whatever alignment the cell style asks for. In a column styled to the left or right, the caption therefore jumps sideways when a button is disabled and jumps back when it is enabled, which makes a list of buttons look uneven. A button column should be able to opt in to having disabled captions follow the cell style's alignment, including in right-to-left grids. The choice should apply to rows already in the grid as well as new ones. Columns that do not opt in must look exactly as they do today, and the caption stays grey.

The disabled caption is drawn with a fixed pair of flags, HorizontalCenter and VerticalCenter, over the whole of buttonArea. The comment above that call says so plainly: the text is centred and the style's alignment and fore colour are ignored. The font is the only thing that call takes from cellStyle, so a column whose style says MiddleLeft gets a centred caption as soon as the cell is disabled.

That matters because the framework's own button cell does honour the style's alignment, and enabled cells are probably handed to it. The same cell then shows its caption in two different places depending on its state. Forms in the program toggle Enabled on individual cells at run time, so enabled and disabled buttons can sit in one column, and there the mismatch would be easy to see.

I want this to be a choice rather than a new default. Somebody may have set an alignment on such a column without noticing that disabled cells ignore it, and their grid should not shift. The option starts out false, and with it false the flags and the rectangle passed to DrawText are what they are now. Callers that only create the column and switch Enabled see no difference.

The natural owner of the choice is the column, since alignment is normally styled per column. I add a public AlignDisabledText there and keep its counterpart on the cell internal. A public per-cell setting would need its own repaint logic and would invite mixed captions within a column, which is the very thing I am trying to avoid. If somebody later has a real need for it, widening access is easy.

The value lives in the cell template rather than in a field on the column. The column already installs its own template, and cells are produced by cloning that template, so the setting travels the same way the enabled flag does. The alternative is for the cell to look up its owning column while painting. That is shorter in the cell, but a column field would need an override of the column's Clone to survive copying, whereas the framework copies the template along with the column. The price is that the cell's Clone has to carry one more value, and its comment has to speak of both.

Changing the template only affects cells made afterwards, so the setter also walks the rows already present. It uses SharedRow, because indexing the row collection directly would unshare every row just to change a drawing preference. A shared cell may be visited several times with the same value, which is harmless. Since shared cells have no row index of their own to repaint by, the setter finishes with a single InvalidateColumn instead of relying on each cell. When the column is not in a grid yet, it stops after the template.

A row built by hand can hold some other kind of cell in this column, and the loop skips those through the as cast. The template is treated more strictly: the property casts it directly, so replacing it with an ordinary button cell and then using the option fails with an InvalidCastException rather than quietly doing nothing. One limit remains. A DataGridViewButtonDisableCell constructed by hand and added after the option is set starts with false, because it never came from the template. Setting the property again covers it.

The mapping from alignment to drawing flags goes in a small static method that treats the horizontal and vertical parts separately. NotSet falls to the centre in both directions, which matches the present look and is the sensible answer when a style says nothing. In a right-to-left grid the framework mirrors left and right for its own cells, so I swap them too; otherwise the caption would still jump in exactly those grids.

Once text can sit against an edge, the rectangle matters as well. Drawing into the full buttonArea with Top or Left would put glyphs on the button's frame, so in the opted-in case I shrink the text area by SystemInformation.Border3DSize on each side. I do not shrink it for the default case, because that could clip a long centred caption slightly earlier than it is clipped today.

Take a buttonArea of 99 by 23 at the origin, a style of MiddleLeft and a left-to-right grid. At present the flags are HorizontalCenter with VerticalCenter over the full 99 by 23. With the option off, that is still the result. With it on, and a border size of 2 by 2, the text area becomes 95 by 19 starting at 2,2 and the flags become Left with VerticalCenter. For BottomRight in a right-to-left grid, the present code again centres, while the opted-in cell draws with Left and Bottom.

The property is public on a column that may be set up in the designer, so I mark it with DefaultValue(false), which needs System.ComponentModel. That keeps the designer from writing the property out for every column that never touches it. The grey colour is left alone: it is what tells the user the button is unavailable, and following the style's fore colour would blur that signal.

A test should pin down that a new column reports false and that a cloned cell and a cloned column keep true once it is set. It should also set the option on a column in a populated grid and check that both the existing rows and a row added afterwards carry it. For drawing, rendering a disabled cell to a bitmap with the option off should match the centred output, and with it on MiddleLeft should place the grey pixels towards the left, or towards the right when the grid is right-to-left. It is also worth checking a very small cell, where the shrunken text area can have nothing left to draw in.

@@ -5,6 +5,7 @@
  * grid repaints it. Painting then either hands off to the standard button cell or draws the
  * background, border, a disabled button and grey text itself.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms.VisualStyles;
 
@@ -16,6 +17,40 @@
     /// </summary>
     public class DataGridViewButtonDisableColumn : DataGridViewButtonColumn
     {
+        /// <summary>
+        /// 無効状態のボタンの文字をセルスタイルの Alignment に合わせるか。
+        /// 既定は false で、常に中央に描画する。
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AlignDisabledText
+        {
+            get
+            {
+                return ((DataGridViewButtonDisableCell)this.CellTemplate).AlignDisabledText;
+            }
+            set
+            {
+                ((DataGridViewButtonDisableCell)this.CellTemplate).AlignDisabledText = value;
+                if (this.DataGridView == null)
+                {
+                    return;
+                }
+                // The template only reaches new rows, so existing cells are updated here. SharedRow
+                // is used because indexing Rows would unshare every row.
+                DataGridViewRowCollection rows = this.DataGridView.Rows;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    DataGridViewButtonDisableCell cell =
+                        rows.SharedRow(i).Cells[this.Index] as DataGridViewButtonDisableCell;
+                    if (cell != null)
+                    {
+                        cell.AlignDisabledText = value;
+                    }
+                }
+                this.DataGridView.InvalidateColumn(this.Index);
+            }
+        }
+
         public DataGridViewButtonDisableColumn()
         {
             this.CellTemplate = new DataGridViewButtonDisableCell();
@@ -31,6 +66,10 @@
     {
         private bool enabledValue;
 
+        // Set for the whole column through DataGridViewButtonDisableColumn.AlignDisabledText, which
+        // also repaints the column, so setting this does not invalidate the cell.
+        internal bool AlignDisabledText { get; set; }
+
         /// <summary>
         /// ボタンの有効/無効
         /// </summary>
@@ -68,11 +107,45 @@
         /// </summary>
         public override object Clone()
         {
-            // base.Clone does not copy this subclass field, so without this line every clone would
-            // carry the constructor's true.
+            // base.Clone does not copy this subclass's own values, so without these assignments
+            // every clone would be enabled and draw its disabled text centred.
             DataGridViewButtonDisableCell cell = (DataGridViewButtonDisableCell)base.Clone();
             cell.enabledValue = this.enabledValue;
+            cell.AlignDisabledText = this.AlignDisabledText;
             return cell;
+        }
+
+        // Converts a cell style alignment to text flags. Left and right swap in a right-to-left grid,
+        // as they do for the standard cells, and NotSet is centred.
+        private static TextFormatFlags GetAlignmentFlags(DataGridViewContentAlignment alignment, bool rightToLeft)
+        {
+            TextFormatFlags horizontal = TextFormatFlags.HorizontalCenter;
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.BottomLeft:
+                    horizontal = rightToLeft ? TextFormatFlags.Right : TextFormatFlags.Left;
+                    break;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    horizontal = rightToLeft ? TextFormatFlags.Left : TextFormatFlags.Right;
+                    break;
+            }
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.TopRight:
+                    return horizontal | TextFormatFlags.Top;
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    return horizontal | TextFormatFlags.Bottom;
+                default:
+                    return horizontal | TextFormatFlags.VerticalCenter;
+            }
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
@@ -118,10 +191,18 @@
             // Null, empty or non-string formatted values leave the button blank.
             if (!string.IsNullOrEmpty(text))
             {
-                // Text is centred in the system grey text colour, ignoring the cell style's
-                // alignment and fore colour.
-                TextRenderer.DrawText(graphics, text, cellStyle.Font, buttonArea, System.Drawing.SystemColors.GrayText,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                // Text is in the system grey text colour, ignoring the cell style's fore colour. It
+                // is centred unless the column asks for the style's alignment.
+                Rectangle textArea = buttonArea;
+                TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
+                if (this.AlignDisabledText)
+                {
+                    // Keep edge-aligned text off the button frame.
+                    textArea.Inflate(-SystemInformation.Border3DSize.Width, -SystemInformation.Border3DSize.Height);
+                    flags = GetAlignmentFlags(cellStyle.Alignment, this.DataGridView.RightToLeft == RightToLeft.Yes);
+                }
+                TextRenderer.DrawText(graphics, text, cellStyle.Font, textArea, System.Drawing.SystemColors.GrayText,
+                    flags);
             }
         }
     }
